The object trigger only remembers one object at a time. When a second accepted object moves onto the tile, it replaces the first. The first object's exit is then never reported, and if the second object leaves first, the trigger thinks the tile is empty while the first object is still on it. Re-enabling the trigger also replays enter or exit for only one object.

The trigger should track every accepted object on its tile. Each object should get its own enter and exit, whatever order the objects leave in. Enabling or disabling the trigger should report every object still there.

The trigger records a single `objectGame`. In `OnTriggerEnter`, when a centre collider whose parent carries an accepted `ObjectGame` arrives, the parent's GameObject goes into that field. Enter fires if the trigger is enabled and the object differs from the recorded one. In `OnTriggerExit`, enter and exit are matched by comparing the leaving parent against that one field. Exit fires only if they are equal, and the field is then nulled. `SetEnabled` replays enter or exit for whatever the field holds. Everything therefore assumes at most one accepted object on the tile.

Nothing on the enter side enforces that assumption. A second accepted object simply overwrites the field. Take batteries A and B, both accepted, with the trigger enabled:
- A enters: `objectGame` becomes A and enter(A) fires.
- B enters: B differs from A, so `objectGame` becomes B and enter(B) fires.
- A leaves: A is not `objectGame`, so nothing happens.
- B leaves: exit(B) fires and the field is nulled.

The actions have seen two enters and one exit. An action that counts occupancy, or that switches something on while the tile is held, is left out of step for good.

The reverse order is worse. If B leaves first, exit(B) fires and `objectGame` becomes null while A still sits on the tile. When A finally leaves, the comparison fails again and nothing fires. A later `SetEnabled` sees a null field and replays nothing, even though A is physically present.

The cause is the data model, not any single comparison. One field cannot describe a tile that holds several objects. So the trigger needs a list of the accepted objects currently on the tile, in order of entry:
- Enter adds to the list when the object is not already in it.
- Exit removes the leaving object if it is in the list, whatever its position.
- `SetEnabled` walks the list.

I considered keeping the single field and only firing exit for the old object when it is overwritten. That would report a departure that has not happened, and it would still lose the second object's real exit ordering. It also cannot give `SetEnabled` anything correct to replay.

The public `objectGame` field has to stay, because other code and tests may read it. I keep it meaningful:
- It holds the most recently entered object still on the tile, or null when the tile is empty.
- While an enter or exit action runs, it points at the object being reported.

The second rule preserves what actions see today, since they currently get the same object both as the argument and in the field. To make that possible, `OnObjectGameEnter` and `OnObjectGameExit` take the object to report and set `objectGame` to it before running the actions. Their loops over `actions` stay as they are and still pass `objectGame`.

A small helper returns the last live entry in the list, or null. Every place that needs to settle `objectGame` after the list changes uses it.

Destroyed objects need care. Unity does not send a trigger exit when an object is destroyed on the tile, so the list can hold dead references. Today a destroyed `objectGame` compares equal to null and `SetEnabled` quietly returns. I keep that behaviour by pruning entries that compare equal to null whenever the last object is looked up. This runs on exit and at both ends of `SetEnabled`. A destroyed object therefore never receives a replayed enter or exit. As a further guard, the replay loop also skips any entry that turns null while it runs.

The kind test moves into a helper that returns whether the object's type appears in `objectGameTypes`. Today the loop runs once per listed type and could in principle act more than once. Duplicates in the array were harmless only because the second pass found the object already recorded. With the helper the object is handled exactly once, which gives the same result more plainly.

The direction check inside the old enter branch is redundant. The outer condition already requires `cObj.direction == DIRECTION.NONE`, and `objectDir` is set from that direction immediately before. I drop it from the inner test. `objectDir` is still assigned where it was.

Enter keeps its current rule that objects are recorded while the trigger is disabled, so a later enable can report them. It also keeps its rule that a re-entry by an object already recorded fires nothing.

Exit keeps its rule that the kind list is not consulted. Only recorded objects can match, so that remains sound. It also keeps its rule that the record is dropped even while disabled. The two debug `print` calls stay, but they now print the leaving object's position rather than the field's.

For `SetEnabled`, enabling reports enter for each recorded object in order of entry. Disabling reports exit for each in reverse order, so the pairs nest the way a stack of arrivals would unwind. The loop runs over a copy of the list, in case an action changes the tile's contents while it runs. Afterwards `objectGame` is settled back to the last object on the tile. As before, the doc comment says these calls fire on every enable or disable, even a repeated one. I keep that and state that they fire once per object.

With a single object the new code behaves exactly as the old:
- Entry records it and fires one enter.
- `SetEnabled(false)` fires one exit and leaves it recorded.
- `SetEnabled(true)` fires one enter.
- Leaving fires one exit and empties the tile.

Existing tests build a trigger with a BATTERY-only `objectGameTypes`, then call `SetEnabled(false)` and `SetEnabled(true)` on a trigger fetched from the live level. They should therefore see the same calls as today.

With the A and B example the new lines give:
- enter(A) and enter(B) as the objects arrive.
- exit(A) with `objectGame` left at B when A leaves first.
- exit(B) with `objectGame` null when B follows.

In the other order, B leaving first gives exit(B) with `objectGame` falling back to A, and A's later exit fires normally. If the trigger is disabled while both are present, the actions see exit(B) then exit(A). Re-enabling gives enter(A) then enter(B).

A test should pin down the following:
- Two accepted objects entering and leaving in both orders produce matched enter and exit counts.
- `objectGame` reports the remaining object after a partial exit.
- `SetEnabled` replays once per object, in entry order on enable and reverse order on disable.
- An object destroyed on the tile is never reported by a later `SetEnabled`.
- The single-object sequence stays exactly as it is now.

The header comment describes the single-record behaviour and the `objectGame` field has no documentation, so the header needs rewording and the field needs documenting. The comments inside enter, exit and `SetEnabled` need updating to match. A new `System.Collections.Generic` import is needed for the list.

@@ -1,14 +1,20 @@
 /*
  * Watches for interactive objects of listed kinds entering or leaving this trigger's tile and
- * forwards OBJECT_GAME_ENTER and OBJECT_GAME_EXIT to the attached actions. Entry records the
- * object's root GameObject, and exit clears it. SetEnabled replays enter or exit for whatever
- * object is recorded at that moment.
+ * forwards OBJECT_GAME_ENTER and OBJECT_GAME_EXIT to the attached actions. Every object on the
+ * tile is recorded on entry and dropped on exit, so several objects can share the tile and each
+ * gets its own enter and exit. SetEnabled replays enter or exit for every object recorded at
+ * that moment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerObjectGame : TriggerBase
 {
 	#region Properties
+	/// <summary>
+	/// The most recently entered object still on the tile, or null when the tile is empty. While
+	/// enter or exit actions run it is the object being reported.
+	/// </summary>
 	public GameObject				objectGame;
 	/// <summary>
 	/// Kinds accepted on entry. The default one-element array holds value 0, which is BATTERY.
@@ -19,6 +25,11 @@
 	/// Last direction read from an object's collider. TOTAL until any collider is seen.
 	/// </summary>
 	protected DIRECTION				objectDir			= DIRECTION.TOTAL;
+
+	/// <summary>
+	/// Every accepted object currently on the tile, in order of entry.
+	/// </summary>
+	protected List<GameObject>		objectGamesOnTile	= new List<GameObject>();
 
 	#endregion
 
@@ -50,26 +61,22 @@
 			if(colliderT.parent)
 			{
 				ObjectGame oGame	= colliderT.parent.GetComponent<ObjectGame>();
-				if(oGame != null)
+				if(oGame != null && IsAcceptedType(oGame))
 				{
-					for(int i=0;i<objectGameTypes.Length;i++)
+					objectDir			= cObj.direction;
+					GameObject entering	= colliderT.parent.gameObject;
+
+					// Enter fires only for an object not already on the tile. The object is
+					// still recorded while disabled, so a later SetEnabled(true) can fire enter
+					// for it.
+					if(!objectGamesOnTile.Contains(entering))
 					{
-						if(oGame.objectGameType == objectGameTypes[i])
+						objectGamesOnTile.Add(entering);
+						objectGame		= entering;
+
+						if(isEnabled)
 						{
-							objectDir			= cObj.direction;
-
-							// Enter fires only for a newly seen object. The object is still
-							// recorded while disabled, so a later SetEnabled(true) can fire enter
-							// for it.
-							if(isEnabled && objectDir == DIRECTION.NONE && objectGame != colliderT.parent.gameObject)
-							{
-								objectGame		= colliderT.parent.gameObject;
-								OnObjectGameEnter();
-							}
-							else
-							{	
-								objectGame		= colliderT.parent.gameObject;
-							}
+							OnObjectGameEnter(entering);
 						}
 					}
 					
@@ -80,8 +87,8 @@
 	}
 
 	/// <summary>
-	/// Exit does not test the kind list. Any centre collider whose parent is the recorded object
-	/// clears it.
+	/// Exit does not test the kind list. Any centre collider whose parent is one of the recorded
+	/// objects drops that object, whatever order the objects leave in.
 	/// </summary>
 	protected override void OnTriggerExit(Collider other)
 	{
@@ -96,19 +103,20 @@
 
 				objectDir			= cObj.direction;
 
-				if(oGame == objectGame && objectDir == DIRECTION.NONE)
+				if(objectDir == DIRECTION.NONE && objectGamesOnTile.Contains(oGame))
 				{
 					if(isEnabled)
 					{
-						print(objectGame.transform.position);
+						print(oGame.transform.position);
 						print(cObj.transform.position);
 
-						OnObjectGameExit();
+						OnObjectGameExit(oGame);
 					}
 					
-					// Cleared even while disabled, so a later enable fires nothing for an object
-					// that has already left.
-					objectGame		= null;
+					// Dropped even while disabled, so a later enable fires nothing for an object
+					// that has already left. Any other object still on the tile stays recorded.
+					objectGamesOnTile.Remove(oGame);
+					objectGame		= LastObjectGameOnTile();
 				}
 			}
 		}
@@ -117,9 +125,40 @@
 	#endregion
 
 
+	#region Object Tracking Functions
+	private bool IsAcceptedType(ObjectGame oGame)
+	{
+		for(int i=0;i<objectGameTypes.Length;i++)
+		{
+			if(oGame.objectGameType == objectGameTypes[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Drops objects destroyed while on the tile and returns the last one left, or null.
+	/// </summary>
+	private GameObject LastObjectGameOnTile()
+	{
+		objectGamesOnTile.RemoveAll(g => g == null);
+		return objectGamesOnTile.Count > 0 ? objectGamesOnTile[objectGamesOnTile.Count - 1] : null;
+	}
+
+	#endregion
+
+
 	#region Trigger Action Functions
-	private void OnObjectGameEnter()
-	{
+	/// <summary>
+	/// Reports one object's entry. objectGame points at that object while the actions run.
+	/// </summary>
+	private void OnObjectGameEnter(GameObject entering)
+	{
+		objectGame	= entering;
+
 		foreach(ActionBase act in actions)
 		{
 			if(act != null)
@@ -133,8 +172,13 @@
 		}
 	}
 
-	private void OnObjectGameExit()
-	{
+	/// <summary>
+	/// Reports one object's exit. objectGame points at that object while the actions run.
+	/// </summary>
+	private void OnObjectGameExit(GameObject leaving)
+	{
+		objectGame	= leaving;
+
 		foreach(ActionBase act in actions)
 		{
 			if(act != null)
@@ -151,24 +195,40 @@
 	#endregion
 
 	/// <summary>
-	/// Enter and exit fire on every enable or disable while an objectGame is on the tile.
+	/// Enter and exit fire on every enable or disable, once for each object on the tile. Enable
+	/// reports the objects in order of entry and disable in reverse order. Objects destroyed
+	/// while on the tile are dropped without any call.
 	/// </summary>
 	public override void SetEnabled(bool enabled)
 	{
 		base.SetEnabled(enabled);
 
+		objectGame				= LastObjectGameOnTile();
 		if(objectGame == null)
 		{
 			return;
 		}
 
+		// Work on a copy in case an action changes the tile's contents while it runs.
+		GameObject[] onTile		= objectGamesOnTile.ToArray();
+
 		if(isEnabled)
 		{
-			OnObjectGameEnter();
+			for(int i=0;i<onTile.Length;i++)
+			{
+				if(onTile[i] != null)
+					OnObjectGameEnter(onTile[i]);
+			}
 		}
 		else
 		{
-			OnObjectGameExit();
-		}
+			for(int i=onTile.Length-1;i>=0;i--)
+			{
+				if(onTile[i] != null)
+					OnObjectGameExit(onTile[i]);
+			}
+		}
+
+		objectGame				= LastObjectGameOnTile();
 	}
 }
